The leaderboard tests leave several board behaviours unpinned. The night board is only checked on a first visit with the name box. Only the first AR board is checked for revisits, and no AR board is checked for ranking or for a faster lap replacing the player's old time. The row test checks three ranks and never the upper limit. The long-list test does not show that the slowest time drops off or that the player's own time is still listed. Typed names are not confirmed as saved. These cases should be covered so that regressions on any board show up.

The file drives each leaderboard scene through Game.Play with a short script and asserts on what the scene prints. A local replacement for the leaderboard server runs behind http_proxy for the whole assembly. So every test in the class shares one server, and entries posted by one test remain for the next. Coverage is uneven. The classic board is tested for ranking, Your best, tweeting, row layout and long lists. The night board is tested for row layout, the no-lap case and a first visit where the name is typed. The four AR boards are tested for the no-lap case and the Save button, but only LeadAR is tested for revisits.

I want the other boards to get the same depth of checks as the classic board. I don't want to touch the checks that already exist. Every new case should rest on behaviour the current tests already imply. I will not invent new prefs keys or label texts that nothing in the file uses yet.

The first gap is the night board. It has no test where the player's name is already saved, and no test of ranking. The classic board has NamedBestLapsAreListedFastestFirst for that. The night prefs keys are awkward: "Best minN", "best secN" and "best milN", with mixed case. Today they are spelled out inline in NightBoardFirstVisitAsksTheName. A second night test would copy that spelling, so I add a NightLap helper beside Lap and have both night tests use it. The new night test posts Jo at 0:58:000 with the name saved and checks that Jo is listed. Then it posts Gus at 0:45:009 and checks that Gus's row comes before Jo's.

The ranks on the night board are not fixed. Dee's 51005 from the first-visit test may or may not already be on the board, because xunit does not promise the order of tests. So I match rank numbers with \d+ and let any number of whole rows lie between Gus and Jo. Under the present lines, a night board that ignored the saved name or sorted the wrong way passes every test. With the new test it fails.

The second gap is ArBoardRevisitsKeepThePlayersTime. It is a Fact that plays only "LeadAR" and writes "Best sec AR". ArSaveSendsTheTimeOnce already shows the key pattern: track is scene.Substring(4), and the keys are "Best sec " plus track. For LeadAR, track is "AR", so "Best sec " + track is exactly the "Best sec AR" used today. Turning the Fact into a Theory over the four AR scenes therefore keeps the LeadAR case unchanged and adds LeadAR2 through LeadAR4. The loop still makes four visits and the regex still expects Cy at 00-07-000. Only the comment changes from "The AR board" to "Each AR board".

Next to that test I add two AR theories. The first posts Hal at 20 seconds, then Ivy at 15 seconds, and checks that both are listed with their times and that " Ivy\n" appears before " Hal\n" in the output. The AR output lists names in lines ending " Name\n", followed by a label line with the time. So string positions show display order without my having to know the rank format.

The second theory follows from the comment that the AR board deletes the player's old entry before adding the best again. Kim visits once at 40 seconds and again at 35 seconds. The second screen must list Kim at 00-35-000, must not show any 00-40-000 label, and must contain " Kim\n" exactly once. I picked 40 seconds because no other test in the file posts that time, so the DoesNotMatch cannot be broken by another test's entry. If the delete step stopped working, Kim would appear twice, once at each time, and the single-match check would catch it.

BoardsNumberTheirRowsInOrder checks ranks 1, 4 and 100 at x 255 and y 0, -150 and -4950. That fits y = -(rank - 1) * 50. I add rank 2 at -50.0 and rank 50 at -2450.0. Both follow from that formula and from the comment that the copies stand 50 apart. I also ask for "101(Clone)" and assert that no "101(Clone) at" line appears, so the board is shown to stop at 100 rows. I don't know how the find command reports a missing object, so I assert only that no position line exists, which holds whatever wording it uses. The comment gets the added clause about there being no 101st copy.

NamedBestLapsAreListedFastestFirst gains two things. First, after Ann is typed, PlayerPrefs.GetString("nome") should be "Ann". The night test already makes the same check for Dee, so the typed name being stored is established behaviour. Second, a third visit adds Cal at 0:52:000 with the name saved, and the board must read 1. Bob at 00-48-123, 2. Cal at 00-52-000, 3. Ann at 00-59-007. With only two entries, the old assertion could not tell an insertion between two rows from an append at the end.

The exact ranks are safe even with the shared server. Everything else that reaches the classic board is slower than Ann: Fay at 100000 and the racers at 200001 and up. The tweet test saves no name, and the no-lap tests send nothing, as BoardsWithoutALapSendNoTime asserts.

YourBestShowsTheFastestLapEver covers three rows: no Fastest, a faster Fastest, and a slower one. I add two rows. One stores a Fastest equal to the lap, 123456 in Inglese, and expects "Your best: 01-23-456" with 123456 kept. That pins the boundary of "only ever drops". The other stores 59007 in Portoghese and expects "Seu tempo: 00-59-007", so the Portuguese text is also checked when the stored value wins. Taking the second of these: the lap is packed as 1·100000 + 23·1000 + 456 = 123456. The stored 59007 is smaller, so it stays, and it shows as 00-59-007.

ArSaveSendsTheTimeOnce checks that the add request goes out once and that Eve's row appears. I add that "nome" reads "Eve" afterwards. The comment speaks of a saved-name branch, which implies Save stores the typed name, and a later visit relies on that.

ClassicBoardShowsTheFirstHundredOfALongList posts Racer1 to Racer101 at 200000 + i, then opens the board as Fay with a 1:00:000 lap. Today it only checks that row 100 holds some Racer and that nothing threw. The packed value 200000 + i reads as 02-00- followed by i in three digits, so I extend the row-100 regex to require a Time line beginning 02-00-. That is stricter than before and drops nothing.

Fay's 100000 beats every racer, so Fay must be listed with Time 01-00-000. Fay and Racer1 through Racer100 are all faster than Racer101, which puts it at rank 102 or lower. So "Racer101\n" must not appear. The trailing newline keeps Racer10 from matching by accident. The comment now says that the slowest times are left off and that the player's own time is still shown.

None of this changes the server start-up, the Lap helper's keys, or any assertion that exists today. The Fact that becomes a Theory keeps its name and its LeadAR case. All new calls use APIs the file already uses: Game.Play, PlayerPrefs, the Assert methods, and the fully qualified Regex as in ArSaveSendsTheTimeOnce.

@@ -39,14 +39,25 @@
 		PlayerPrefs.SetInt("best mil", mil);
 	}
 
+	// A night best lap under the night board's own keys.
+	static void NightLap(int min, int sec, int mil)
+	{
+		PlayerPrefs.SetInt("Best minN", min);
+		PlayerPrefs.SetInt("best secN", sec);
+		PlayerPrefs.SetInt("best milN", mil);
+	}
+
 	[Fact]
 	public void NamedBestLapsAreListedFastestFirst()
 	{
 		string first = Game.Play("Online_leaderboard", "frames 2\nscreen\nsend InsertingName Ann\nframes 5\nscreen", () => Lap(0, 59, 7));
 		Assert.Contains("uilabel NamePlace INSERT YOUR NAME!", first);
 		Assert.Contains("uilabel Label 1. Ann\nuilabel Time 00-59-007\n", first);
+		Assert.Equal("Ann", PlayerPrefs.GetString("nome"));
 		string bob = Game.Play("Online_leaderboard", "frames 5\nscreen", () => { Lap(0, 48, 123); PlayerPrefs.SetString("nome", "Bob"); });
 		Assert.Contains("uilabel Label 1. Bob\nuilabel Time 00-48-123\nuilabel Label 2. Ann\nuilabel Time 00-59-007\n", bob);
+		string cal = Game.Play("Online_leaderboard", "frames 5\nscreen", () => { Lap(0, 52, 0); PlayerPrefs.SetString("nome", "Cal"); });
+		Assert.Contains("uilabel Label 1. Bob\nuilabel Time 00-48-123\nuilabel Label 2. Cal\nuilabel Time 00-52-000\nuilabel Label 3. Ann\nuilabel Time 00-59-007\n", cal);
 	}
 
 	// The lap is packed as mmsssmmm and shown as mm-ss-mmm; Fastest only ever drops.
@@ -54,6 +65,8 @@
 	[InlineData(null, "Inglese", "Your best: 01-23-456", 123456)]
 	[InlineData(59007, "Italiano", "Tuo tempo: 00-59-007", 59007)]
 	[InlineData(200000, "Portoghese", "Seu tempo: 01-23-456", 123456)]
+	[InlineData(123456, "Inglese", "Your best: 01-23-456", 123456)]
+	[InlineData(59007, "Portoghese", "Seu tempo: 00-59-007", 59007)]
 	public void YourBestShowsTheFastestLapEver(int? fastest, string language, string shown, int kept)
 	{
 		string output = Game.Play("Online_leaderboard", "frames 2\nscreen", () =>
@@ -66,15 +79,52 @@
 		Assert.Equal(kept, PlayerPrefs.GetInt("Fastest"));
 	}
 
-	// The AR board deletes the player's old entry before adding the best again: every revisit still lists it.
-	[Fact]
-	public void ArBoardRevisitsKeepThePlayersTime()
-	{
+	// Each AR board deletes the player's old entry before adding the best again: every revisit still lists it.
+	[Theory]
+	[InlineData("LeadAR")]
+	[InlineData("LeadAR2")]
+	[InlineData("LeadAR3")]
+	[InlineData("LeadAR4")]
+	public void ArBoardRevisitsKeepThePlayersTime(string scene)
+	{
+		string track = scene.Substring(4);
 		for (int visit = 0; visit < 4; visit++)
 		{
-			string output = Game.Play("LeadAR", "frames 5\nscreen", () => { PlayerPrefs.SetInt("Best sec AR", 7); PlayerPrefs.SetString("nome", "Cy"); });
+			string output = Game.Play(scene, "frames 5\nscreen", () => { PlayerPrefs.SetInt("Best sec " + track, 7); PlayerPrefs.SetString("nome", "Cy"); });
 			Assert.Matches(" Cy\nlabel \\(.*\\) 00-07-000\n", output);
 		}
+	}
+
+	// A faster player on an AR board is listed above a slower one who came before.
+	[Theory]
+	[InlineData("LeadAR")]
+	[InlineData("LeadAR2")]
+	[InlineData("LeadAR3")]
+	[InlineData("LeadAR4")]
+	public void ArBoardsListTheFasterPlayerFirst(string scene)
+	{
+		string track = scene.Substring(4);
+		Game.Play(scene, "frames 5", () => { PlayerPrefs.SetInt("Best sec " + track, 20); PlayerPrefs.SetString("nome", "Hal"); });
+		string output = Game.Play(scene, "frames 5\nscreen", () => { PlayerPrefs.SetInt("Best sec " + track, 15); PlayerPrefs.SetString("nome", "Ivy"); });
+		Assert.Matches(" Ivy\nlabel \\(.*\\) 00-15-000\n", output);
+		Assert.Matches(" Hal\nlabel \\(.*\\) 00-20-000\n", output);
+		Assert.True(output.IndexOf(" Ivy\n") < output.IndexOf(" Hal\n"));
+	}
+
+	// Deleting the old entry first means a faster best replaces the player's listed time rather than joining it.
+	[Theory]
+	[InlineData("LeadAR")]
+	[InlineData("LeadAR2")]
+	[InlineData("LeadAR3")]
+	[InlineData("LeadAR4")]
+	public void ArBoardRevisitWithAFasterLapReplacesTheOldTime(string scene)
+	{
+		string track = scene.Substring(4);
+		Game.Play(scene, "frames 5", () => { PlayerPrefs.SetInt("Best sec " + track, 40); PlayerPrefs.SetString("nome", "Kim"); });
+		string output = Game.Play(scene, "frames 5\nscreen", () => { PlayerPrefs.SetInt("Best sec " + track, 35); PlayerPrefs.SetString("nome", "Kim"); });
+		Assert.Matches(" Kim\nlabel \\(.*\\) 00-35-000\n", output);
+		Assert.DoesNotMatch("label \\(.*\\) 00-40-000\n", output);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, " Kim\n"));
 	}
 
 	// Tweeting stores the unlock, and Destroy_RearWing then leaves the wing on the car.
@@ -90,16 +140,20 @@
 		Assert.Equal(kept, wing != null);
 	}
 
-	// Each row prefab is named by its rank before it is copied: the copies 1 to 100 stand 50 apart in rank order.
+	// Each row prefab is named by its rank before it is copied: the copies 1 to 100 stand 50 apart in rank order,
+	// and there is no 101st copy.
 	[Theory]
 	[InlineData("Online_leaderboard")]
 	[InlineData("Online_leaderboardN")]
 	public void BoardsNumberTheirRowsInOrder(string scene)
 	{
-		string output = Game.Play(scene, "frames 1\nfind 1(Clone)\nfind 4(Clone)\nfind 100(Clone)");
+		string output = Game.Play(scene, "frames 1\nfind 1(Clone)\nfind 2(Clone)\nfind 4(Clone)\nfind 50(Clone)\nfind 100(Clone)\nfind 101(Clone)");
 		Assert.Contains("1(Clone) at (255.0, 0.0, 0.0)", output);
+		Assert.Contains("2(Clone) at (255.0, -50.0, 0.0)", output);
 		Assert.Contains("4(Clone) at (255.0, -150.0, 0.0)", output);
+		Assert.Contains("50(Clone) at (255.0, -2450.0, 0.0)", output);
 		Assert.Contains("100(Clone) at (255.0, -4950.0, 0.0)", output);
+		Assert.DoesNotContain("101(Clone) at", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -122,15 +176,20 @@
 	[Fact]
 	public void NightBoardFirstVisitAsksTheName()
 	{
-		string output = Game.Play("Online_leaderboardN", "frames 5\nscreen\nsend InsertingName Dee\nframes 5\nscreen", () =>
-		{
-			PlayerPrefs.SetInt("Best minN", 0);
-			PlayerPrefs.SetInt("best secN", 51);
-			PlayerPrefs.SetInt("best milN", 5);
-		});
+		string output = Game.Play("Online_leaderboardN", "frames 5\nscreen\nsend InsertingName Dee\nframes 5\nscreen", () => NightLap(0, 51, 5));
 		Assert.Contains("uilabel NamePlace INSERT YOUR NAME!", output);
 		Assert.Matches("uilabel Label \\d+\\. Dee\nuilabel Time 00-51-005\n", output);
 		Assert.Equal("Dee", PlayerPrefs.GetString("nome"));
+	}
+
+	// A saved name sends the night lap straight away, and a faster night lap is listed above a slower one.
+	[Fact]
+	public void NightBoardListsNamedLapsFastestFirst()
+	{
+		string jo = Game.Play("Online_leaderboardN", "frames 5\nscreen", () => { NightLap(0, 58, 0); PlayerPrefs.SetString("nome", "Jo"); });
+		Assert.Matches("uilabel Label \\d+\\. Jo\nuilabel Time 00-58-000\n", jo);
+		string gus = Game.Play("Online_leaderboardN", "frames 5\nscreen", () => { NightLap(0, 45, 9); PlayerPrefs.SetString("nome", "Gus"); });
+		Assert.Matches("uilabel Label \\d+\\. Gus\nuilabel Time 00-45-009\n(uilabel Label \\d+\\. .*\nuilabel Time .*\n)*uilabel Label \\d+\\. Jo\nuilabel Time 00-58-000\n", gus);
 	}
 
 	// Save on an AR board sends the time once, not again from the saved-name branch in the same pass.
@@ -150,9 +209,11 @@
 		});
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "/add/Eve/31005 "));
 		Assert.Matches(" Eve\nlabel \\(.*\\) 00-31-005\n", output);
-	}
-
-	// A board with more than 100 times fills its 100 rows and goes on drawing.
+		Assert.Equal("Eve", PlayerPrefs.GetString("nome"));
+	}
+
+	// A board with more than 100 times fills its 100 rows from the fastest, leaves the slowest out, still shows the
+	// player's own time and goes on drawing.
 	[Fact]
 	public void ClassicBoardShowsTheFirstHundredOfALongList()
 	{
@@ -160,7 +221,9 @@
 			for (int i = 1; i <= 101; i++)
 				client.GetStringAsync("http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_CODE/add/Racer" + i + "/" + (200000 + i)).Wait();
 		string output = Game.Play("Online_leaderboard", "frames 5\nscreen", () => { Lap(1, 0, 0); PlayerPrefs.SetString("nome", "Fay"); });
-		Assert.Matches("uilabel Label 100\\. Racer\\d+\n", output);
+		Assert.Matches("uilabel Label 100\\. Racer\\d+\nuilabel Time 02-00-\\d{3}\n", output);
+		Assert.Matches("uilabel Label \\d+\\. Fay\nuilabel Time 01-00-000\n", output);
+		Assert.DoesNotContain("Racer101\n", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
